Creating barcode lots for a purchase-order line can write lots with negative quantities. If the requested quantity is smaller than the full packs for every page but the last, the last page gets a negative amount. Lots should never exceed or go below the requested total.

In CreateItemLotNo every page gets minPackQty. Only the final page is adjusted, to thisCreateQty - minPackQty * (createPageCount - 1), and only when the full packs would overshoot the total. The formula assumes the shortfall fits inside that last page. When it does not, the result is zero or negative. With minPackQty 10, createPageCount 3 and thisCreateQty 15, the code writes lots of 10, 10 and -5, which adds up to the right sum but leaves a barcode with a negative LOTQTY. A thisCreateQty of 0 gives 10, 10 and -20. Each of those pages also takes a serial from GetSerialCode, so lot numbers are used up for lots that should not exist.

I want the pages to draw from a running remainder. Each page takes the smaller of minPackQty and what is left. Once nothing is left, no more pages are made. Clamping only the last page at zero would still produce an empty barcode, and it would leave the second page at 10 when only 5 remain. Tracking the remainder gives the right split in every case. The cases the existing comment documents stay the same. A total of 25 still gives 10, 10, 5. A total of 35 still gives 10, 10, 10: the extra 5 is still not made, because the page count still caps the loop.

Because the loop can now stop early, it can finish without building any statement, for example when thisCreateQty is 0 or less. Passing an empty command text to SqlHelper.ExecuteNonQuery would probably fail. In that case the method returns 0 without going to the database. That matches the meaning of the return value, the number of rows written. The comment above DefQty and the worked example inside the loop both describe the old last-page rule, so I rewrite them to match.

A test should check the LOTQTY values for (10, 3, 25), (10, 3, 35) and (10, 3, 15). The last case should give exactly two lots, 10 and 5. It should also check that a zero total writes nothing and returns 0.

@@ -297,9 +297,10 @@
             int createPageCount = Convert.ToInt32(queryParam["createPageCount"].ToString());
             decimal minPackQty = Convert.ToDecimal(queryParam["minPackQty"].ToString());
             decimal thisCreateQty = Convert.ToDecimal(queryParam["thisCreateQty"].ToString());
-            // Every page gets minPackQty except possibly the last, which is shortened when full
-            // packs would exceed the requested total.
+            // Each page takes minPackQty from what is still left of the requested total; the page
+            // that reaches the total gets only the rest, and no page is made once nothing remains.
             decimal DefQty = minPackQty;
+            decimal remainQty = thisCreateQty;
 
             string WorkPoint = OperatorProvider.Provider.GetCurrent().Location;
             string vendorCode = GetVendorCode(POCode, PORow, WorkPoint);
@@ -314,16 +315,15 @@
             // and PORow are shared parameters used by every statement.
             for (int i = 0; i < createPageCount; i++)
             {
-                if (i + 1 == createPageCount)
-                {
-                    // Example: minPackQty 10, createPageCount 3, thisCreateQty 25 gives 10, 10 and
-                    // a last page of 25 - 20 = 5; with thisCreateQty 35, 30 is not above 35, so
-                    // the last page stays 10.
-                    if (minPackQty * createPageCount > thisCreateQty)
-                    {
-                        DefQty = thisCreateQty - minPackQty * (createPageCount - 1);
-                    }
-                }
+                // Example: minPackQty 10, createPageCount 3, thisCreateQty 25 gives 10, 10 and 5;
+                // with thisCreateQty 35 the pages stay 10, 10, 10; with 15 only 10 and 5 are made
+                // instead of a third page of -5.
+                if (remainQty <= 0)
+                {
+                    break;
+                }
+                DefQty = remainQty < minPackQty ? remainQty : minPackQty;
+                remainQty -= DefQty;
                 // A serial is requested on each pass, one per page, with the LotNO column and 5 as
                 // numLen.
                 string LotCode = GetSerialCode(WorkPoint, "ICSITEMLot", "LotNO", pre, 5);
@@ -343,6 +343,12 @@
             }
 
 
+            // Nothing was left to create, so no statement was built and no row is written.
+            if (string.IsNullOrEmpty(sqlString))
+            {
+                return 0;
+            }
+
             var a = SqlHelper.ExecuteNonQuery(sqlString, new SqlParameter[]
             {
                 new SqlParameter("@VendorLot", vendorLot),
